Server locations and projects each build their default Id by trimming a new GUID with an inline Substring call. Only one of them explains the format. The two should share one clear way of making short hex ids, with the same lengths and output as today.

Today ServerLocation.Id defaults to Guid.NewGuid().ToString("N").Substring(0, 8), and Project.Id defaults to the same expression with Substring(0, 10). Only the ServerLocation comment says that format "N" has no hyphens. The Project comment just says "10 hex characters", and a reader has to see that it is the same trick. The Substring(0, n) form is the older way to say "the first n characters". Writing the whole chain twice invites drift, for example someone later using format "D" and getting a hyphen into an id.

I want one small internal helper that returns the leading hex characters of a new GUID in format "N". It uses the range form [..length], which states "prefix of this length" directly. The format note moves onto the helper, so it holds for both ids. Each property initializer then reads as a call with its length, 8 or 10. I keep the lengths at the call sites rather than making two named helpers. The only difference between the two ids is the length, and a single parameter shows that plainly. The helper is internal because nothing outside this assembly needs it, and callers elsewhere only read project.Id as a string.

Behaviour stays the same. Format "N" gives 32 lowercase hex digits. If the GUID string begins "3f2a9c1b7e…", the server default is "3f2a9c1b" under both the old and the new lines, and the project default is "3f2a9c1b7e". A length above 32 would throw ArgumentOutOfRangeException either way, but only 8 and 10 are passed. Both Ids remain settable properties, so ids loaded from saved configuration replace the default as before. Stored data and its format are not affected.

Both comments need updating so they stay true. The ServerLocation comment keeps "first 8 hex characters", and the Project comment still says 10. A test should construct each type and check the Id length (8 and 10), that every character is a lowercase hex digit, and that two new instances get different ids.

@@ -25,12 +25,21 @@
     public string RedirectUri { get; set; } = "";
 }
 
+/// <summary>
+/// Short random identifiers: the leading hex characters of a new GUID in format "N", which has
+/// no hyphens.
+/// </summary>
+internal static class ShortId
+{
+    public static string New(int length) => Guid.NewGuid().ToString("N")[..length];
+}
+
 public sealed class ServerLocation
 {
     /// <summary>
-    /// The Id is the first 8 hex characters of a new GUID; format "N" has no hyphens.
+    /// The Id is the first 8 hex characters of a new GUID, taken via ShortId.New.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N").Substring(0, 8);
+    public string Id { get; set; } = ShortId.New(8);
     public string Name { get; set; } = "";
     public string Host { get; set; } = "";
 }
@@ -78,9 +87,9 @@
 public sealed class Project
 {
     /// <summary>
-    /// The project Id uses 10 hex characters of a new GUID.
+    /// The project Id uses the first 10 hex characters of a new GUID, taken via ShortId.New.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N").Substring(0, 10);
+    public string Id { get; set; } = ShortId.New(10);
     public string Name { get; set; } = "";
     public SourceKind Type { get; set; }
     public string Source { get; set; } = "";
